The weighing desk's stock report marks low products and gives one sum for what bringing them back to par would cost. It never says what to buy: which products, how much of each, or how many packs. The sum also prices the exact amount missing, although goods with a pack size are bought in whole packs, so the real bill can be higher. We want an order list available from the stock report: each low product below par with the amount missing, the whole packs and quantity to buy, and the cost, plus the list's total cost. The existing report, totals and refill prices must stay as they are. Showing the list on the desk comes later.

The only place that knows anything about replenishment is the fill part of Totals. For a row marked Low whose product has Par above Stock, it takes Par minus the stock, with negative stock counted as zero, multiplies by Cost, rounds with Money.Round and adds the result to one running sum. The amount missing exists for a moment inside that expression and is then lost. Whoever reads the report gets a sum of money and still has to work out product by product what has to be bought.

The second weakness is that the sum is too exact to be a purchase. The class already deals in packs and a loose rest, so it knows that these goods come in packs. Yet fill prices 8.5 units as 8.5 units even when the supplier only sells packs of 4. That is a fair measure of the shortfall, but it is not what the shop pays. I therefore want an order list beside the totals that rounds up to packs where a pack size is set and leaves the exact amount where none is.

I could change fill itself so that it rounds up to packs, but I decide against it. DeskSell calls Totals with three out parameters and presumably shows the result, and its documented meaning is the cost of going back to par. Moving that number silently would confuse anyone comparing it with yesterday's. The two figures answer different questions, so I keep fill as it is and say in its comment that it prices the exact amount missing, while the new method, Order, counts whole packs.

What the two must share is the rule for how much is missing. If Order had its own copy of the condition, the list and the sum could drift apart over which products count. So I move the expression into a small private helper, Missing, which returns zero for a row that is not low or not under par. Totals then adds Money.Round of the missing amount times Cost for every row. For a row that used to be skipped this adds a rounded zero, and for the others the arithmetic is the same as before, including the odd case of a negative Par above an even more negative Stock. I deliberately put no extra test for positive amounts in Totals, because that would change this last case.

Order takes the rows of the report rather than the products. The rows already carry the Low mark, which depends on a threshold that DeskSell reads from the settings when it calls Report. Taking products would mean passing that threshold again and deciding a second time what is low, and a caller could pass a different value. With rows as input, the list always matches the marks on the report it was made from, and it keeps their order.

Units need some care. A stock row's BaseQty is in the base unit, but Par, Stock and Cost are combined in the fill expression without any conversion, so the shortfall is in the product's own unit. The order row therefore needs that unit as its label, and taking the base unit from the stock row could mislabel a product counted in a shop's own unit. WeighEntry.ProductUnit gives the right one, as Report already asks it to. That is why Order also takes the configuration. The fallback to an empty unit list when there is no configuration is now needed in both places, so it becomes a helper that Report uses too.

Take a low product with Par 10, Stock 1.5, UnitsPerPack 4 and Cost 2.50. Today it adds 8.5 times 2.50, that is 21.25, to fill, and nothing else is known about it. That stays 21.25. The order row now says 8.5 missing, 3 packs, 12 to buy, and a cost of 30.00. The difference of 8.75 is exactly what the present sum leaves out.

A second one has Stock -2, Par 10, Cost 2.50 and no pack size. The negative stock counts as zero, so 10 are missing and fill gets 25.00, as it does now. The order row has zero packs, a quantity of 10 and the same 25.00. Where no pack size is set, the list and the sum agree product by product, which makes a handy check.

Some low products do not belong on the list. One whose Par is not above its Stock has no target to buy towards, so Order skips it, just as fill gains nothing from it. This includes a sold-out product with no par set: it stays marked low on the report, but I would rather not invent a quantity for it. A shortfall that is an exact multiple of the pack size must not gain an extra pack. With decimals, 8 divided by 4 is exactly 2, and the ceiling leaves it there.

The total of the list is a small method of its own, OrderCost, which adds the row costs that are already rounded, so the sum matches the figures above it. Tests should pin down the 8.5 and 10 cases above, the exact multiple, a low product without a useful par, a row that is not low, and a null list. They should also check that Totals gives the same three numbers as before on a mixed set of rows. DeskSell keeps its present calls to Report, Totals and Refills, since none of those signatures change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The weighing desk's stock report: every active product sold by weight or volume with its
     /// stock in the base unit, its value, its packs and loose rest, low ones marked; the totals;
-    /// and the refill price list (each refill size alone and with each sold container).
+    /// what to order to bring the low ones back to their par, in whole packs; and the refill price
+    /// list (each refill size alone and with each sold container).
     /// </summary>
     public static class WeighStock
     {
@@ -14,7 +15,7 @@
         {
             List<WeighStockRow> rows = new List<WeighStockRow>();
             if (products == null) return rows;
-            List<WeighUnit> units = cfg != null ? cfg.Units : new List<WeighUnit>();
+            List<WeighUnit> units = UnitsOf(cfg);
             foreach (Product p in products)
             {
                 if (p == null || !p.Active || !p.ByWeight) continue;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>The totals: qty = the stock added up in the base units, value = its worth at
-        /// cost, fill = what bringing the low ones back to their par costs.</summary>
+        /// cost, fill = what bringing the low ones back to their par costs, priced on the exact
+        /// amount missing (Order counts whole packs).</summary>
         public static void Totals(IEnumerable<WeighStockRow> rows, out decimal qty, out decimal value, out decimal fill)
         {
             qty = 0m; value = 0m; fill = 0m;
@@ -52,8 +54,43 @@
                 if (r == null || r.Product == null) continue;
                 qty += r.BaseQty;
                 value += r.Value;
-                if (r.Low && r.Product.Par > r.Product.Stock) fill += Money.Round((r.Product.Par - Math.Max(0m, r.Product.Stock)) * r.Product.Cost);
+                fill += Money.Round(Missing(r) * r.Product.Cost);
             }
+        }
+
+        /// <summary>What to buy to bring the low ones back to their par, in the order of the rows:
+        /// whole packs where the product has a pack size, else the exact amount missing. A low one
+        /// without a par above its stock is left out.</summary>
+        public static List<WeighOrderRow> Order(IEnumerable<WeighStockRow> rows, WeighConfig cfg)
+        {
+            List<WeighOrderRow> order = new List<WeighOrderRow>();
+            if (rows == null) return order;
+            List<WeighUnit> units = UnitsOf(cfg);
+            foreach (WeighStockRow r in rows)
+            {
+                if (r == null || r.Product == null) continue;
+                decimal missing = Missing(r);
+                if (missing <= 0m) continue;
+                Product p = r.Product;
+                WeighOrderRow o = new WeighOrderRow { Product = p, Unit = WeighEntry.ProductUnit(p, units), Missing = missing, Qty = missing };
+                if (p.UnitsPerPack > 0m)
+                {
+                    o.Packs = Math.Ceiling(missing / p.UnitsPerPack);
+                    o.Qty = o.Packs * p.UnitsPerPack;
+                }
+                o.Cost = Money.Round(o.Qty * p.Cost);
+                order.Add(o);
+            }
+            return order;
+        }
+
+        /// <summary>What the whole order list costs.</summary>
+        public static decimal OrderCost(IEnumerable<WeighOrderRow> order)
+        {
+            decimal cost = 0m;
+            if (order == null) return cost;
+            foreach (WeighOrderRow o in order) if (o != null) cost += o.Cost;
+            return cost;
         }
 
         /// <summary>The refill sizes set on products, priced (null price = the selling price),
@@ -86,5 +123,27 @@
             }
             return rows;
         }
+
+        // What a low product lacks to its par, in its own unit; stock below zero counts as none.
+        static decimal Missing(WeighStockRow r)
+        {
+            return r.Low && r.Product.Par > r.Product.Stock ? r.Product.Par - Math.Max(0m, r.Product.Stock) : 0m;
+        }
+
+        static List<WeighUnit> UnitsOf(WeighConfig cfg)
+        {
+            return cfg != null ? cfg.Units : new List<WeighUnit>();
+        }
+    }
+
+    /// <summary>One line of the order list; the amounts are in the product's own unit.</summary>
+    public class WeighOrderRow
+    {
+        public Product Product { get; set; }
+        public string Unit { get; set; }
+        public decimal Missing { get; set; }
+        public decimal Packs { get; set; }   // 0 = no pack size set
+        public decimal Qty { get; set; }
+        public decimal Cost { get; set; }
     }
 }
